The HUD's hearts can't be adjusted from the inspector. Their colours are fixed in code as red for full and white for empty, so restyling the HUD means editing the script. The row is also fixed at three hearts even though `images` is an array. And the hearts show whatever colours the scene was authored with until the player's hp first changes.

We want designers to be able to:
- pick the full and empty colours,
- optionally hide empty hearts instead of recolouring them,
- use as many hearts as `images` holds,
- see the configured look from the first frame.

The defaults must keep today's red/white appearance.

Today the heart display lives inside `Update`. When `hp` differs from `Player.instance.hp`, the code copies the new value and loops `i` from 0 while `i < 3`. For each index it sets `images[i].color` to `new Color(1, 1, 1, 1)` when `i >= hp`, and to `new Color(1, 0, 0, 1)` otherwise. White means an empty heart and red a full one. Both colours are literals in the loop, the bound is the literal 3, and the loop only runs when the value changes.

That causes three concrete weaknesses. First, a designer who wants gold hearts, or a grey empty outline instead of plain white, has to change code. Second, `images` is a public array, but anything past index 2 is never touched, and an array shorter than three throws on the first hp change. Third, `Awake` seeds `hp` with 3. If the player also starts at 3, the condition in `Update` stays false, and the hearts keep whatever tint they had in the scene until the player is first hit. Configurable colours would therefore not show up on the opening frames.

What I want is a small, inspector-driven option set for the hearts. It has a colour for a full heart, a colour for an empty heart, and a switch that hides empty hearts instead of tinting them. It uses the whole `images` array, and it paints once up front so the settings apply from the start.

I will pull the painting out of `Update` into one method that reads the current `hp` field and walks `images.Length` entries. `Update` keeps its change check and simply calls it after copying `Player.instance.hp`. A single painting routine is better than duplicating the loop in `Awake` and `Update`. Making it public also lets other code repaint after changing the colours at runtime, for example a skill that tints the hearts.

For the initial paint I considered the empty `Start`. However, `Awake` already sets `hp = 3` and does not depend on `Player`, so painting right after that line is enough and needs no other object. With the stock three hearts it paints all of them full. If the player actually starts with a different value, the existing change check in `Update` repaints on the first frame anyway. Forcing a mismatch by seeding `hp` with an impossible value would also work, but `hp` is a public field and its starting value of 3 may be relied on, so I leave it alone.

The colour fields get the same defaults as today's literals: `new Color(1, 0, 0, 1)` for full and `new Color(1, 1, 1, 1)` for empty. Existing scenes that never touch the new fields look identical once the hp has changed. The only visible difference is that the hearts are red from the start instead of the scene's authored tint. The condition stays exact: a heart is full when `i < hp`, the inverse of the current `i >= hp` test, so the boundary does not move.

Hiding empty hearts needs one decision about active state. If the new routine called `SetActive` on every heart unconditionally, turning on hearts that a scene deliberately disabled, that would be a behaviour change nobody asked for. So the routine only touches `gameObject.SetActive` when `hideEmptyHearts` is on, setting each heart active exactly when it is full. With the switch off, active state is left as it is, as today. One consequence is that turning the switch off at runtime does not bring hidden hearts back by itself. I accept that, because it is an authoring option and not a gameplay toggle. The colour is still written on hidden hearts, so they look right if they are later shown.

Walking `images.Length` instead of 3 has two effects. A row of five images now works, and those hearts follow hp up to five. A row shorter than three no longer throws an index error on the first hp change. I am not adding per-element null checks. The current loop has none, and a missing image reference is a scene setup mistake the designer should see.

An example with the defaults: `Player.instance.hp` drops from 3 to 2 with three images. Today images 0 and 1 get `(1, 0, 0, 1)` and image 2 gets `(1, 1, 1, 1)`, so the green channels read 0, 0, 1. After the change, `full` is true for indices 0 and 1 and false for 2, giving the same colours and the same green channels. The existing test that pins those values keeps passing.

A second example: `hideEmptyHearts` on, five images, `heartFullColor` set to yellow. `Awake` paints indices 0 to 2 yellow and active, and deactivates 3 and 4. If the player probably starts with 5, the first `Update` sees the mismatch, repaints, and all five show yellow and active. When hp falls to 4, index 4 is deactivated and takes the empty colour.

Nothing else in the class is involved. Skill slots, score text, the Escape handling, `End`, `Load_Score` and `Restart` keep their current lines. The header comment still says hp is mirrored onto three hearts, so it has to say the row follows `images` and the configured colours. The comment that explains the white/red rule moves with the logic to the new method and is reworded in terms of full and empty. The new fields go under their own header next to `hp`, following the existing `[Header("分数显示")]` style with Chinese labels.

A test should pin four things:
- Defaults reproduce the 0, 0, 1 green channels after hp drops to 2.
- Custom colours are applied after a change.
- With `hideEmptyHearts` on, the empty hearts' `activeSelf` is false and the full ones stay true.
- A four-image row paints the fourth heart, and a two-image row does not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD. Awake registers the static instance, passes detectionArea to a
  * ScoreDetector found in the scene, and hides the three skill slots that Get_Skill_Sum later
- * reveals. Each frame it mirrors Player.instance.hp onto three heart images and shows
+ * reveals. Each frame it mirrors Player.instance.hp onto the heart images (every entry of images,
+ * tinted with heartFullColor / heartEmptyColor, or with empty hearts hidden when hideEmptyHearts
+ * is set; they are painted once in Awake so the colours apply from the start) and shows
  * ScoreDetector's total. Escape opens the win panel with the final score and freezes time, which
  * Restart undoes.
  */
@@ -22,6 +24,16 @@
 
     public int hp;
 
+    [Header("血量显示")]
+    // 有血的心的颜色
+    public Color heartFullColor = new Color(1, 0, 0, 1);
+
+    // 空心的颜色
+    public Color heartEmptyColor = new Color(1, 1, 1, 1);
+
+    // 勾选后空心直接隐藏，而不是换成空心颜色
+    public bool hideEmptyHearts = false;
+
     public Text text_score;
 
     public GameObject win;
@@ -36,6 +48,9 @@
     {
         instance = this;
         hp = 3;
+
+        // 按初始血量先绘制一次，让配置的颜色从第一帧起生效
+        RefreshHearts();
         
         // 初始化时设置识别区域
         ScoreDetector detector = FindObjectOfType<ScoreDetector>();
@@ -62,20 +77,7 @@
         if(hp != Player.instance.hp)
         {
             hp = Player.instance.hp;
-
-            for(int i = 0; i < 3; i++)
-            {
-                // Hearts at index hp and above turn white and lower ones red, so with hp 2 images
-                // 0 and 1 are red.
-                if(i >= hp)
-                {
-                    images[i].color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    images[i].color = new Color(1, 0, 0, 1);
-                }
-            }
+            RefreshHearts();
         }
         
         // 更新分数显示
@@ -90,6 +92,24 @@
             End();
             Time.timeScale = 0;
             Player.instance.CGing = true;
+        }
+    }
+
+    // Hearts at index hp and above count as empty and lower ones as full, so with hp 2 images
+    // 0 and 1 are full. Every entry in images is a heart, so the row can be longer than three.
+    // Active state is only touched when hideEmptyHearts is on.
+    public void RefreshHearts()
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            bool full = i < hp;
+
+            if (hideEmptyHearts)
+            {
+                images[i].gameObject.SetActive(full);
+            }
+
+            images[i].color = full ? heartFullColor : heartEmptyColor;
         }
     }
 
